While any level is still unfinished, the menu's total-score text is simply blank, and the dialog that refuses the score table always shows the same fixed sentence. The player never learns how many levels are done or which one is holding them back. We want an optional progress display: the menu text can show completed levels out of the total, and the dialog can add that count plus the number of the first unfinished level. Menu and dialog should be switchable separately, with wording editable in the inspector. Both stay off by default, so existing scenes look exactly as they do now.

The menu has one text, textCelkoveSkore, and it only says something useful at the very end of the game. When everything is finished it gets the coloured total; in the other branch it is set to string.Empty. For most of the time a player spends in this menu, then, the text is blank, although that is exactly when a hint about progress would help.

The dialog has the same gap from the other side. The branch that refuses the table passes vseMusiBytDohranoDialog straight to ZobrazDialog, so the player reads "YOU HAVE TO COMPLETE" and "ALL LEVELS" whether one level is missing or nearly all of them are. Nothing tells them how far they are or where to go next.

The information is already at hand. The class keeps pocetSplnenychLevelu as a number, the size of the level array gives the total, and every LevelSpousteni carries levelSplnen. I only need to turn these into text in the two spots where the player looks. No new saved value is needed, and the stored total keeps its rule: the comment beside the blank text says it is deleted while any level is unfinished, and I leave that alone.

I considered showing a partial time total instead of a count. That would be misleading, because the sum means something only when every level contributes to it, which is the very reason the total is deleted in that branch. A half sum in the same place and colours could easily be read as a final result. A count of levels cannot be confused with it.

I want two separate switches, postupVMenu and postupVDialogu, rather than a single one. The menu text is one line that swaps blank for a short phrase, whereas the dialog grows by two lines, and whether that fits depends on the dialog panel, which has to be checked in the scene. A scene with a tight panel can still use the menu part. Both are plain bools that start as false, so a scene saved before this behaves as it does today until somebody ticks them.

For wording I follow the way the total is already configured, with a prefix and a postfix as public strings next to napisPrefix and napisPostfix. A format template with placeholders would be more flexible, but a mistyped placeholder in the inspector would then throw at runtime. Prefix, value and postfix cannot break that way, and whoever translates the existing strings already knows the pattern.

The menu phrase should look like the total, so it needs the same three colour tags. Writing that concatenation a second time would let the two drift apart, so I move it into one small helper, SlozBarevnyText, and have the finished branch call it too. The cast to int stays at the call, directly under the comment that explains the cut-off fraction, so that comment remains true.

The finished case must not change by a single character. Take celkoveSkore at 75.8 with the default strings. The present lines give TOTAL TIME IS in #AAAAAA, then 75 in #FFFFFF, then SECONDS in #AAAAAA, with one space between the parts. The helper receives napisPrefix, the string 75 and napisPostfix, and joins them with the same tags and the same spaces, so the result is identical.

Now take ten levels with the first three finished. Today the menu text is empty and the dialog has its two lines. With both switches on, the menu reads COMPLETED 3 / 10 LEVELS, the numbers in the score colour, and the dialog keeps its two lines and adds COMPLETED 3 / 10 LEVELS and CONTINUE WITH LEVEL 4. With both switches off, the menu text is still string.Empty and the dialog still gets vseMusiBytDohranoDialog unchanged.

The number of the next level is not always the completed count plus one. Levels can be unlocked through a reward, so a player may probably finish level 5 while level 4 is still open. In that case four of ten are finished, and count plus one would point at level 5, which is already done. I therefore walk the array and return the position of the first entry whose levelSplnen is false, which gives 4. Positions are counted from 1, which should match the numbers on the buttons as long as the array is in order.

That search needs an answer for the case where it finds nothing. I return 0 and leave out the last line of the dialog, because sending the player to level 0 would be worse than saying nothing. In ordinary play this should hardly occur, since the dialog appears only while something is unfinished, but the text should not depend on that assumption. The count line still appears in that case.

In the dialog I use plain text without colour tags. The menu text already relies on rich text, but I do not know that the dialog's text component has it enabled, and if it does not, the player would see raw tags. The dialog strings in this class are plain today, so the added lines match them and carry no such risk.

Callers are not affected. LevelSpousteni reads guiLoading, levelZamcenDialog, rewardOdemknutiDialog, jmenaScenPrefix and jmenaSkorePostfix from its manager, and all of these keep their names and values. I only add public fields, and the new methods are private. The dialog method still receives one string, as it does now.

A test should pin the defaults first: with both switches off, an unfinished set leaves the menu text empty and the dialog text equal to vseMusiBytDohranoDialog. With them on, three levels of which only the first is finished should give 1 / 3 and level 2, and three levels of which only the second is unfinished should give 2 / 3 and again level 2. One more case should compare the complete total string, tags included, so that the shared helper cannot alter it unnoticed.

@@ -33,6 +33,9 @@
     [Header("Text v menu")]
     public Text textCelkoveSkore;
 
+    [Tooltip("Dokud neni vse splneno, ukaze misto prazdneho textu pocet splnenych levelu")]
+    public bool postupVMenu = false;
+
     [Tooltip("Kolik levelu musim splnit, aby byl uspech, Giftiz se aktivuje pres symboly")]
     [Header("Giftiz")]
     public int giftizKolikLevelu = 3;
@@ -55,6 +58,10 @@
         "YOU HAVE TO COMPLETE\n" +
         "ALL LEVELS";
 
+    [Tooltip("Prida pod dialog o nedohranych levelech postup a cislo prvniho nesplneneho levelu")]
+    public bool postupVDialogu = false;
+    public string napisDalsiLevel = "CONTINUE WITH LEVEL";
+
     [Multiline(2)]
     public string rewardOdemknutiDialog =
        "LEVEL IS\n" +
@@ -70,6 +77,11 @@
     public string barvaPrePostFixu = "#AAAAAA";
     public string napisPrefix = "TOTAL TIME IS";
     public string napisPostfix = "SECONDS";
+
+    [Tooltip("Texty kolem postupu, napr. COMPLETED 3 / 10 LEVELS, barvy jsou stejne jako u skore")]
+    public string napisPostupPrefix = "COMPLETED";
+    public string napisPostupPostfix = "LEVELS";
+
     public string barvaSkore = "#FFFFFF";
     /// <summary>
     /// -2 is the start value passed to the first level's button setup, and each level then passes
@@ -88,7 +100,7 @@
         }
         else
         {
-            FindObjectOfType<DialogManager>().ZobrazDialog(vseMusiBytDohranoDialog);
+            FindObjectOfType<DialogManager>().ZobrazDialog(TextNedohranoDialogu());
         }
     }
 
@@ -143,9 +155,7 @@
             {
                 // Unity rich text with the colours from the inspector. The total is cast to int,
                 // so fractions of a second are cut off, not rounded.
-                textCelkoveSkore.text = "<color=" + barvaPrePostFixu + ">" + napisPrefix + "</color> " +
-                    "<color=" + barvaSkore + ">" + (int)celkoveSkore + "</color> " +
-                "<color=" + barvaPrePostFixu + ">" + napisPostfix + "</color>";
+                textCelkoveSkore.text = SlozBarevnyText(napisPrefix, ((int)celkoveSkore).ToString(), napisPostfix);
             }
 
             // Typy porodnych promennych
@@ -165,7 +175,15 @@
             // Celkove skore v HUD
             if (textCelkoveSkore != null)
             {
-                textCelkoveSkore.text = string.Empty;
+                // Neuplny soucet casu se neukazuje, nejvyse pocet splnenych levelu
+                if (postupVMenu)
+                {
+                    textCelkoveSkore.text = SlozBarevnyText(napisPostupPrefix, HodnotaPostupu(), napisPostupPostfix);
+                }
+                else
+                {
+                    textCelkoveSkore.text = string.Empty;
+                }
             }
 
             // The total is deleted while any level is still unfinished, so a stored total always
@@ -184,4 +202,63 @@
             skoreManager.AutomatickePoslani();
         }
     }
+
+    /// <summary>
+    /// Slozi text do HUD, hodnota ma barvu skore, texty kolem ni maji barvu pre/postfixu
+    /// </summary>
+    private string SlozBarevnyText(string prefix, string hodnota, string postfix)
+    {
+        return "<color=" + barvaPrePostFixu + ">" + prefix + "</color> " +
+            "<color=" + barvaSkore + ">" + hodnota + "</color> " +
+            "<color=" + barvaPrePostFixu + ">" + postfix + "</color>";
+    }
+
+    /// <summary>
+    /// Pocet splnenych levelu ze vsech, napr. 3 / 10
+    /// </summary>
+    private string HodnotaPostupu()
+    {
+        return pocetSplnenychLevelu + " / " + levelSpousteni.Length;
+    }
+
+    /// <summary>
+    /// Text dialogu, kdyz jeste neni vse splneno.
+    /// Bez postupVDialogu je to presne vseMusiBytDohranoDialog
+    /// </summary>
+    private string TextNedohranoDialogu()
+    {
+        if (!postupVDialogu)
+        {
+            return vseMusiBytDohranoDialog;
+        }
+
+        // Bez barev, dialog nemusi mit zapnuty rich text
+        string text = vseMusiBytDohranoDialog + "\n" +
+            napisPostupPrefix + " " + HodnotaPostupu() + " " + napisPostupPostfix;
+
+        int dalsiLevel = CisloPrvnihoNesplnenehoLevelu();
+        if (dalsiLevel > 0)
+        {
+            text += "\n" + napisDalsiLevel + " " + dalsiLevel;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Cislo prvniho nesplneneho levelu (od 1), nebo 0, kdyz zadny takovy neni.
+    /// Nestaci pocet splnenych + 1, level odemknuty rewardem muze byt splneny driv nez ten pred nim
+    /// </summary>
+    private int CisloPrvnihoNesplnenehoLevelu()
+    {
+        for (int i = 0; i < levelSpousteni.Length; i++)
+        {
+            if (!levelSpousteni[i].levelSplnen)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
 }
